Callers that need a session only for one piece of work must pair logon and logoff by hand. If the product logon or the work fails or is cancelled, the session easily stays open on the server, and a failing logoff can hide the real error.

Offer a single call that logs on, optionally does the product logon, runs the caller's work with or without a result, and always attempts to log off, even after cancellation. The first failure must reach the caller unchanged. A session the client already holds should be ended first. The existing methods must behave as they do today.

The helpers here each cover one step. LogonAsync opens a session, ProductLogonAsync adds a product to it, and LogoffAsync ends it. Nothing ties them together, so the lifetime of a session is left to whoever calls them. A caller who wants a session for one short job has to write the try block and the cleanup, and has to know several details of these methods to write it correctly. That is session management, which is what this class is for, so I want the pairing to live here.

The first detail is cancellation. LogoffAsync hands its token straight to SendRequestAsync. Suppose the client holds the session id "A1" and the caller's token is cancelled while the work is running. The natural cleanup passes the same token to LogoffAsync, and the request then most likely ends in a cancellation exception before the server hears of it. LogoffAsync only catches SoapException, so that exception escapes and "A1" stays open. In the new scope the logoff after the work always gets CancellationToken.None, so for the same input a logoff request is attempted and the caller still receives the cancellation raised by the work.

The second detail is the product logon. ProductLogonAsync lets a SoapException reach the caller as it is. With a product id of "PROD1" and version 1, a SOAP fault at that point leaves the session from the earlier logon open, and a caller who starts the try block only around the real work never reaches the cleanup. I put the product logon inside the protected part of the scope. With the same values, the fault leads to a logoff and then the same SoapException continues to the caller, while the work is never started.

A plain finally block would be shorter, and I considered it. The trouble is that LogoffAsync swallows only SOAP faults. An HTTP error during the logoff in a finally block would replace the exception the work threw, and the caller would see a secondary symptom instead of the cause. So I treat the two outcomes separately. After a failure, the logoff is best effort, anything it throws is dropped, and the original exception is rethrown with a bare throw so its stack trace survives. That broad catch is acceptable only because a more important exception is already on its way out.

After a successful run the position is different, because there is no earlier exception to protect. A SOAP fault from the logoff is still ignored, since LogoffAsync does that itself, but any other exception propagates and the result is not returned. I could swallow it and hand back the result, but then a session could stay open without anyone learning of it, and the scope would be more lenient than the method it builds on. I state this in the documentation, because a caller who retries on any exception needs to know that the work may already have completed.

The logon itself stays outside the try block. If it fails there is normally no new session to end, and the LogonException should come through just as it does from LogonAsync. Cancellation and HTTP errors during logon pass through in the same way. One gap remains: if the server accepts the logon but the response never arrives, the client has no id to log off with. No helper at this level can close that gap.

I also have to decide what happens when the client already holds a session. Its SessionId holds a single value, so a new logon probably overwrites the old id and strands the old session. Throwing would be strict, but a logoff that met a SOAP fault may well leave a stale id behind, and a client in that state could then never use the scope. Ending the held session first avoids both problems, and LogoffAsync already sends nothing when there is no id and tolerates a SOAP fault when the id is dead. This first logoff uses the caller's token, since nothing has been started yet that needs cleaning up.

For the shape of the call, I take a Logon object and a delegate that receives the token. The work may or may not produce a value, so there are two overloads, and the one without a result wraps its delegate and forwards to the other, leaving a single copy of the cleanup logic. I leave out a username and password variant, because a Logon with UserID and Password is easy to build and a further overload would add only surface. The product id is optional, and its version defaults to 1 as it does in ProductLogonAsync.

The existing methods keep their signatures and their statements. What changes around them is documentation: the logon and logoff remarks and the comment in ProductLogonAsync now say who is responsible for ending the session and point to the scoped call. I write the name as plain code text and not as a cref, because a cref to an overloaded method without its parameters is ambiguous and produces a compiler warning.

Tests with a fake ISoapClient should pin the order of requests for a successful run, with and without a product id, and for a client that starts with a session. They should check that a throwing work delegate surfaces its own exception even when the logoff also throws, that the closing logoff receives a token that cannot be cancelled, and that a failed logon never invokes the work. One more case should let the work succeed and the logoff fail with an HTTP error, expecting that error to propagate. The fake has to set SessionId on logon, as the real client presumably does, because otherwise LogoffAsync returns without sending anything.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Session helpers for ISoapClient; they translate client state and SOAP failures into the
-/// session-level results callers see.
+/// session-level results callers see, and can hold a session open for exactly as long as a piece
+/// of work runs.
 /// </summary>
 public static class SoapClientSessionManagementExtensions {
 	/// <summary>
@@ -25,6 +26,9 @@
 	/// <seealso cref="Logon" />
 	/// <seealso cref="LogonResponse" />
 	/// <exception cref="TALMEVIO.VPSX.Exceptions.LogonException">Thrown when the SOAP request fails.</exception>
+	/// <remarks>
+	/// The caller has to end the session with <c>LogoffAsync</c>; <c>RunInSessionAsync</c> does both.
+	/// </remarks>
 	public static Task LogonAsync(this ISoapClient client, Uri uri, string username, string password, CancellationToken cancellationToken = default)
 		=> LogonAsync(client, uri, new() {
 				UserID = username,
@@ -41,6 +45,9 @@
 	/// <seealso cref="LogonException" />
 	/// <seealso cref="SoapException" />
 	/// <exception cref="LogonException">Thrown when the SOAP request fails.</exception>
+	/// <remarks>
+	/// The caller has to end the session with <c>LogoffAsync</c>; <c>RunInSessionAsync</c> does both.
+	/// </remarks>
 	public static async Task LogonAsync(this ISoapClient client, Uri uri, Logon logon, CancellationToken cancellationToken = default) {
 		// Only SoapException is wrapped; cancellation and HTTP errors from SendRequestAsync pass
 		// through unchanged.
@@ -63,7 +70,8 @@
 	/// <seealso cref="PROD_LogonResponse" />
 	/// <seealso cref="SoapException" />
 	public static async Task ProductLogonAsync(this ISoapClient client, Uri uri, string productId, int version = 1, CancellationToken cancellationToken = default) {
-		// Unlike LogonAsync, a SoapException here is not wrapped and reaches the caller as is.
+		// Unlike LogonAsync, a SoapException here is not wrapped and reaches the caller as is. The
+		// session from the earlier logon is not ended here; RunInSessionAsync takes care of that.
 		await client.SendRequestAsync<PROD_Logon, PROD_LogonResponse>(uri, new() { 
 			ProductIDStr = productId,
 			Version = version
@@ -77,6 +85,9 @@
 	/// <seealso cref="ISoapClient"/>
 	/// <seealso cref="Logoff" />
 	/// <seealso cref="LogoffResponse" />
+	/// <remarks>
+	/// When used as cleanup, pass a token that is not already cancelled, as <c>RunInSessionAsync</c> does.
+	/// </remarks>
 	public static async Task LogoffAsync(this ISoapClient client, Uri uri, string? sessionIdOverride = null, CancellationToken cancellationToken = default) {
 		// With neither an override nor a client session there is nothing to end, so no request is
 		// sent.
@@ -94,4 +105,51 @@
 			}, cancellationToken);
 		} catch (SoapException) { }
 	}
+
+	/// <summary>
+	/// Runs work that has no result inside its own session; otherwise the same as the overload
+	/// that returns a result.
+	/// </summary>
+	/// <returns>A task representing the asynchronous operation.</returns>
+	/// <exception cref="LogonException">Thrown when the logon request fails; the work is not run.</exception>
+	public static Task RunInSessionAsync(this ISoapClient client, Uri uri, Logon logon, Func<CancellationToken, Task> work, string? productId = null, int productVersion = 1, CancellationToken cancellationToken = default)
+		=> client.RunInSessionAsync<bool>(uri, logon, async token => {
+				await work(token);
+				return true;
+			},
+			productId, productVersion, cancellationToken);
+
+	/// <summary>
+	/// Logs on, performs a product logon if a product ID is given, runs the work and logs off
+	/// again, whether the work succeeds, fails or is cancelled.
+	/// </summary>
+	/// <remarks>
+	/// A session the client already holds is ended first. If the work succeeds but the logoff fails
+	/// with anything other than a SOAP fault, that exception is thrown and the result is lost.
+	/// </remarks>
+	/// <returns>The result of the work.</returns>
+	/// <exception cref="LogonException">Thrown when the logon request fails; the work is not run.</exception>
+	public static async Task<TResult> RunInSessionAsync<TResult>(this ISoapClient client, Uri uri, Logon logon, Func<CancellationToken, Task<TResult>> work, string? productId = null, int productVersion = 1, CancellationToken cancellationToken = default) {
+		await client.LogoffAsync(uri, cancellationToken: cancellationToken);
+		await client.LogonAsync(uri, logon, cancellationToken);
+
+		TResult result;
+		try {
+			if (productId is not null) {
+				await client.ProductLogonAsync(uri, productId, productVersion, cancellationToken);
+			}
+			result = await work(cancellationToken);
+		} catch {
+			// The first failure is the one the caller needs, so nothing the logoff throws may
+			// replace it.
+			try {
+				await client.LogoffAsync(uri, cancellationToken: CancellationToken.None);
+			} catch (Exception) { }
+			throw;
+		}
+
+		// The session must end even if the caller's token was cancelled in the meantime.
+		await client.LogoffAsync(uri, cancellationToken: CancellationToken.None);
+		return result;
+	}
 }
